Auto mode in the clicker has no time limit. Once the player gets it, from the button or from a rewarded ad, it keeps auto-clicking until the story's XP target is reached. That leaves no way to tune how much a single ad is worth.

We want a designer-set auto duration in seconds:
- When the duration is set, auto mode ends by itself after that much active play.
- Getting auto again while it is running adds more time.
- An optional on-screen countdown shows the seconds left.

When no duration is set, auto mode must behave exactly as it does today.

Right now auto mode is a single boolean. SetAuto sets IsAuto to true, updates the ads button group, closes any dialog and plays a sound. Update then adds Time.deltaTime to a timer and calls Click each time the timer passes 0.5 seconds, resetting it to zero. The only place IsAuto goes back to false is inside Click, when Player_Data.XP reaches ChapterXP_Arr at the current StoryIndex. So one grant, whether from the direct button or from the rewarded-ad callback in ShowAutoAds, keeps running until that target is reached. There is no middle setting between "auto forever for this story" and "no auto", which makes the ad reward impossible to balance.

I want one public float, AutoDuration, in seconds, that the designer sets in the inspector. A value of zero or less means "until the target is reached", which is today's behaviour. It is also the default, so existing scenes change nothing. The scene setup code only sets IsClick, Target, the progress bar, the pool, the button objects and the button group, and wires ShowAutoAds, ShowTurboAds and PlayStory. None of that depends on a new field, and a zero default keeps it working unchanged.

To track the time left I need a private float, autoRemaining. SetAuto fills it. If auto was not running, it starts from zero and adds AutoDuration. If auto is already running, the new AutoDuration is added on top of whatever is left. That way, watching a second ad while auto is active extends it instead of throwing away the unused time.

The only alternative the code itself suggests is resetting to AutoDuration on every grant. That would make a second grant during a running auto worth less than a full grant, which feels wrong for something the player earned. When AutoDuration is zero or less, SetAuto leaves autoRemaining alone, and nothing reads it.

The countdown goes at the top of Update, before the existing auto-click block. It only runs when IsAuto is true, IsClick is true and AutoDuration is positive. The IsClick condition matters. When a story target is reached without full progress, Click calls PlayStory and sets IsClick to false. During that time Click returns immediately, so auto clicks land nowhere.

The ad buttons stay active in that branch, so it is probably possible to grant auto while a story is showing. Without the IsClick check, the paid seconds would drain away while nothing could be clicked. With it, the timer simply pauses until other code enables clicking again.

When autoRemaining drops to zero or below, auto stops in that frame. The auto-click block below then sees IsAuto as false and does not fire. So expiry and a last click never happen in the same frame.

Stopping auto is now needed in two places: on expiry and on reaching the XP target. I put it in one private helper, StopAuto. It clears IsAuto, resets the click timer and autoRemaining to zero, and refreshes the display. Inside Click, the pair of assignments that cleared IsClick and IsAuto becomes IsClick = false followed by StopAuto(). The existing comment that both flags are cleared in either branch stays true, so it needs no change.

One small side effect: the 0.5-second timer is now reset to zero whenever auto stops. Before, a fraction of a second could stay in the timer and make the first auto click of the next grant come a little early. Resetting it makes every grant start with a full half second. The existing test only checks that IsAuto is false afterwards, and that still holds.

For the countdown display I add an optional public Text field, AutoTimeText, which needs a using line for UnityEngine.UI. A private UpdateAutoTimeText method returns early when the field is not assigned, so scenes without the label keep working. Otherwise it shows the label only while auto is active with a positive duration. The text is Mathf.CeilToInt of the remaining time, so 0.3 seconds still reads as 1 rather than 0.

The method is called from SetAuto, from StopAuto, on each frame of the countdown, and once at the end of Start. The call in Start hides a label that the scene may have left visible.

What happens when the duration is not set: AutoDuration stays at 0. The countdown condition is false, SetAuto does not touch autoRemaining, and UpdateAutoTimeText hides or ignores the label. Update clicks every half second until Click reaches ChapterXP_Arr[StoryIndex] and calls StopAuto, which is what the old lines did, apart from the timer reset just described.

With AutoDuration at 30 and an ad watched at the start of a story, autoRemaining becomes 30 and the label shows 30. Ten seconds later it shows 20, and roughly twenty auto clicks have gone through. Because the timer resets to zero instead of subtracting, it is slightly fewer at real frame rates. If the target is not reached by the thirtieth second, StopAuto runs, the label disappears and only manual clicks count. If a second ad is watched at the twentieth second, autoRemaining goes from 10 to 40.

There are edge cases I have thought about. Expiry does not touch AdsBtn_Group, because this class has no call to restore the auto button. Its look after expiry is probably reset elsewhere, together with the chapter flow, and that still has to be checked in the button group. The manual mouse click and the test-mode Space key are unaffected, since they call Click directly. TestTurbo and the turbo path do not involve auto at all. Reaching full progress while auto is running still hides the ad group, shows the continue button and resets the turbo level, and now also clears the countdown.

A test should pin down four things. First, with AutoDuration at zero, IsAuto stays true across many simulated seconds until the XP target is hit. Second, with a positive duration and enough frames, IsAuto turns false once the accumulated delta passes the duration. Third, no time is used up while IsClick is false. Fourth, a second SetAuto during an active run adds AutoDuration to the remaining time rather than replacing it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 public class GamePlay : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     public BGMControl BGM_Control;
     private float timer;
 
+    // How long one auto grant lasts, in seconds. Zero or less keeps auto running until the
+    // story's XP target is reached.
+    public float AutoDuration = 0;//自動持續時間
+    // Optional label showing the seconds of auto mode left; it may stay unassigned.
+    public Text AutoTimeText;//自動剩餘時間顯示
+    private float autoRemaining;//自動剩餘時間
+
     public GameObject AD_BtnGroup;
     public GameObject ContinueBtn;
     public AdsControl Ads_Control;
@@ -62,11 +70,26 @@
 
         // IsTest controls the Space and Up-arrow shortcuts in Update.
         IsTest = LocalData_Manager.IsTest;//讀取測試條件
+
+        // Hide the countdown label until a limited auto mode starts.
+        UpdateAutoTimeText();
     }
  
     // Update is called once per frame
     void Update()
     {
+        // A limited auto mode only counts down while clicks can land, so the time does not drain
+        // during a story. When it runs out, auto stops before this frame's auto click.
+        if (IsAuto && IsClick && AutoDuration > 0) {
+            autoRemaining -= Time.deltaTime;
+            if (autoRemaining <= 0) {
+                StopAuto();
+            }
+            else {
+                UpdateAutoTimeText();
+            }
+        }
+
         if (IsAuto) {
             timer += Time.deltaTime;
             // Auto mode clicks about twice per second. The timer resets to 0 rather than
@@ -133,7 +156,7 @@
             // Both flags are cleared in either branch, so clicks and auto-clicks stay off until
             // other code sets IsClick again.
             IsClick = false;
-            IsAuto = false;
+            StopAuto();
         }
 
         //儲存數據
@@ -164,13 +187,43 @@
     }
 
     public void SetAuto() {
+        // With a limited duration each grant adds AutoDuration seconds, so granting auto again
+        // while it is running extends it instead of restarting it.
+        if (AutoDuration > 0)
+        {
+            if (!IsAuto) autoRemaining = 0;
+            autoRemaining += AutoDuration;
+        }
         IsAuto = true;//設置自動
+        UpdateAutoTimeText();
         AdsBtn_Group.SetAutoDisplay();
 
         // Closes any open dialog, since this runs either from the direct button or from an ad
         // reward.
         System_Dialog.Close();
         SE_Control.PlayAudio("se_ok");
+    }
+
+    //停止自動
+    // Ends auto mode, whether its time ran out or the XP target was reached, and starts the next
+    // grant with a fresh click timer.
+    void StopAuto()
+    {
+        IsAuto = false;
+        timer = 0;
+        autoRemaining = 0;
+        UpdateAutoTimeText();
+    }
+
+    //更新自動剩餘時間顯示
+    void UpdateAutoTimeText()
+    {
+        if (AutoTimeText == null) return;
+
+        // The label only appears for a limited auto mode and rounds up, so 0.3 seconds reads 1.
+        bool _show = IsAuto && AutoDuration > 0;
+        AutoTimeText.gameObject.SetActive(_show);
+        if (_show) AutoTimeText.text = Mathf.CeilToInt(autoRemaining).ToString();
     }
 
     //加速功能
